BOS_MULTICAST_ADDRESS can name only one local interface for the KNX server to join its multicast group on. On a machine connected to two networks, clients on the second one cannot reach the server by multicast, and putting two addresses in the variable makes startup fail.

Let the variable hold a comma-separated list of addresses, joining on each. Spaces, empty entries and repeats should be harmless, and a value without any address should act as if unset. An interface that cannot join should be logged and skipped, unless none can. Unset or single-address setups must behave as they do now.

Start binds the socket and then makes exactly one call to JoinMulticastGroup. The local address for that call is IPAddress.Any when BOS_MULTICAST_ADDRESS is null or empty, and otherwise whatever IPAddress.Parse makes of the whole value. A group membership belongs to an interface, and IPAddress.Any here does not mean all of them: the system picks one. So the server hears multicast on a single network, whichever way it is configured.

That matters on a host with two adapters, say a building network and an office network. The server calls Start with IPAddress.Any as the listen address, so the socket already accepts unicast from both sides; only the group membership is missing on one of them. Nothing about the socket prevents more memberships, since one UDP socket can join the same group on several interfaces. What is missing is a way to ask for it.

I want to extend the existing variable and not add a parameter to Start or a second variable. The variable is already the place where the joining interface is chosen, and Start keeps its signature, so the server's call with IPAddress.Any and its port compiles and works unchanged. Joining on every adapter automatically is the other obvious route, but it would change what an unset variable does, and a machine with virtual or VPN adapters would suddenly take part in networks nobody chose. An explicit list leaves the default alone.

A comma is a safe separator, because no valid IPv4 address contains one. With the value 127.0.0.1, the present code joins once on loopback, and the new code builds a list of one entry and does the same. With 192.168.1.10, 10.0.0.5 the present code hands the whole string to IPAddress.Parse, which throws a FormatException out of Start. The new code splits and trims it, parses two addresses and joins on each in the order written.

Blank entries need a decision. A trailing comma or stray spaces are easy to leave in a list, so I drop empty entries after trimming. A value holding only a space or a comma then yields no address, and I fall back to IPAddress.Any just as for an unset variable. Today such a value fails to parse, so this is a small visible loosening, but it is the natural reading of an empty list. A real typo still throws a FormatException, and because the whole list is parsed before the first join, it does so before any membership is taken.

Repeats deserve care too, since joining the same group twice on the same interface is an error at socket level. I compare the parsed addresses and not the text, so the same address in two spellings counts once. Two different addresses on one adapter can still collide; that second join is then treated like any other interface that cannot join, which is harmless because the first one already holds.

Join failures are the main design question. With a single address a SocketException leaves Start today, and that has to stay, because a server that silently joins nothing is worse than one that refuses to start. With several, letting one absent adapter take down the rest would make the list more fragile than a single address. So I catch SocketException only when an interface has already joined or there are still entries left to try, and report it through WriteDebug with the Driver source. If the last entry fails and nothing has joined, the filter is false and the exception propagates. For a list of one that is precisely the current behaviour. WriteDebug now may run during Start; it probably needs nothing that is set up later in the server, but that should be checked.

Sending is untouched: this only widens which multicast datagrams arrive. If two listed adapters sit on the same network segment, one datagram may be delivered once per adapter and handled twice. That follows from the configuration, and I would not add filtering here, since the server may have legitimate reasons to see a repeated request. Releasing memberships needs no extra work either, because they end with the socket, which the loop closes after Stop.

Tests should pin down that an unset variable and a plain 127.0.0.1 still start, that 127.0.0.1 followed by a comma, a space and 127.0.0.1 again starts without a logged failure, and that a malformed entry still throws FormatException. The failure rule needs two cases using an address the machine does not own: next to 127.0.0.1, in either order, Start succeeds and a loopback multicast datagram arrives; on its own, Start throws SocketException. The comment at the top of the source and the one on the class should state the list format, as that is where someone configuring this would look.

@@ -1,10 +1,12 @@
 /*
- * Binds a UDP socket for the KNX server, joins a multicast group and runs a background loop that
+ * Binds a UDP socket for the KNX server, joins a multicast group on the default interface or on
+ * each one listed in BOS_MULTICAST_ADDRESS, and runs a background loop that
  * passes each received datagram and its sender to the server's ProcessRequest. Stop cancels the
  * shared token; the loop then exits and closes and disposes the socket. Send writes through the
  * same client.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,6 +17,8 @@
 namespace RenriLia.EIB.Driver.KNXServer.UDP
 {
     // KNXUDPServer handles UDP transmission, reception and multicasting of UDP datagrams.
+    // BOS_MULTICAST_ADDRESS may hold one local address or a comma-separated list of them, e.g.
+    // "192.168.1.10, 10.0.0.5"; the multicast group is joined on the interface of each address.
     public class KNXUDPServer
     {
         private readonly UdpClient mUDPClient;
@@ -36,9 +40,7 @@
             // share the port.
             mUDPClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             mUDPClient.Client.Bind(new IPEndPoint(listenAddress, port));
-            // BOS_MULTICAST_ADDRESS (e.g. 127.0.0.1) picks the interface that joins, as the tests aim it at loopback.
-            string local = Environment.GetEnvironmentVariable("BOS_MULTICAST_ADDRESS");
-            mUDPClient.JoinMulticastGroup(IPAddress.Parse("224.0.23.12"), string.IsNullOrEmpty(local) ? IPAddress.Any : IPAddress.Parse(local));
+            JoinMulticastGroup();
             mUDPClient.EnableBroadcast = true;
 
             // The loop is started without being awaited, so Start returns at once; the loop
@@ -60,6 +62,55 @@
             // SendAsync is not awaited, so this returns before the datagram goes out and its
             // failures are not seen here.
             mUDPClient.SendAsync(data, data.Length, ip);
+        }
+
+
+        // Joins the multicast group on every configured interface. An interface that cannot join is
+        // logged and skipped; only if none of them can join does the last error reach the caller.
+        private void JoinMulticastGroup()
+        {
+            IPAddress multicastGroup = IPAddress.Parse("224.0.23.12");
+            List<IPAddress> localAddresses = GetMulticastInterfaces();
+            bool joined = false;
+
+            for (int i = 0; i < localAddresses.Count; i++)
+            {
+                try
+                {
+                    mUDPClient.JoinMulticastGroup(multicastGroup, localAddresses[i]);
+                    joined = true;
+                }
+                catch (SocketException ex) when (joined || i < localAddresses.Count - 1)
+                {
+                    mKNXServer.WriteDebug(DebugLogSourceType.Driver, $"Could not join multicast group on {localAddresses[i]} in {nameof(KNXUDPServer)}: {ex}");
+                }
+            }
+        }
+
+
+        // Reads the local addresses from BOS_MULTICAST_ADDRESS (e.g. 127.0.0.1, as the tests aim it
+        // at loopback). Without any address the system picks the interface.
+        private static List<IPAddress> GetMulticastInterfaces()
+        {
+            string local = Environment.GetEnvironmentVariable("BOS_MULTICAST_ADDRESS") ?? string.Empty;
+            List<IPAddress> localAddresses = new();
+
+            foreach (string entry in local.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // Joining twice on the same interface is an error, so repeated addresses count once.
+                IPAddress localAddress = IPAddress.Parse(entry);
+                if (!localAddresses.Contains(localAddress))
+                {
+                    localAddresses.Add(localAddress);
+                }
+            }
+
+            if (localAddresses.Count == 0)
+            {
+                localAddresses.Add(IPAddress.Any);
+            }
+
+            return localAddresses;
         }
 
 
